The registered-device list shows every device in one long grid, and the only way to find a particular one is to scroll and read. With many devices that gets slow and error-prone, especially when all you know is part of a serial number or who holds it. The list needs a search box beside the modify button. Typing into it should narrow the grid to the devices whose number, vendor or product code, serial, department or holder contains the text. Clearing it should bring every device back. Picking a row from the narrowed list should still hand that device to the edit page.

Today the form runs one query in the constructor through DisSb and binds the first table straight to dgv_sb. The query is ordered by a.dID and has no WHERE clause, so every registered device appears, one row per holder link because of the left joins. The grid is read-only with full-row selection. The only other control is the single 修 改 button in the bottom panel pl_an. Nothing lets the user reduce the list. The operator has to scroll to find the device, then press the button or double-click the row so bt_xg_Click can copy the four cells into UsbMessCross and raise Xg.

The gap is a way to narrow the rows. The data is already in memory as a DataTable, so I don't want to re-query MySQL on every keystroke with a LIKE clause. That would mean building SQL from user text and repeating the long aliased query for each character typed. Filtering the DataTable's DefaultView is the natural fit. Binding a DataTable to a DataGridView already goes through its DefaultView, so setting RowFilter changes what the grid shows without rebinding. It also leaves the Chinese column aliases that bt_xg_Click reads untouched.

To reach the table later I keep it in a field, sbTable, assigned in DisSb just before it becomes the DataSource. If the query fails or returns no table, the early return stays as it is. sbTable then stays null, and the filter handler has to return quietly in that case rather than throw. The grid is empty anyway.

Next, which columns to search. A user looking for a device probably knows one of the identifiers (编号, 厂商代号, 产品代号, 序列号) or the department or holder. The permission, policy and expiry columns are descriptive labels, and matching text there would mostly add noise, so I leave them out. I can't be sure every identifier column comes back as a string, and 编号 is almost certainly numeric. So each column is wrapped in Convert(..., 'System.String') before the LIKE, which works for both. Devices without a holder have DBNull in 部门 and 持有者. Convert of a null yields null, and null LIKE anything is false, so those devices drop out when the text matches only holders. They still match on their own serial or number, which is the right result.

The filter is an OR over the six columns, each as Convert([col], 'System.String') like '%text%'. The column names go in square brackets because they are non-ASCII. LIKE in a DataView is case-insensitive unless the table's CaseSensitive is set, and a freshly filled table probably leaves it off. So typing "ab12" would find a serial stored as "AB12", which is what an operator expects.

The user's text must not break the filter expression. A single quote would end the string literal early and make the RowFilter assignment throw. The DataView LIKE syntax also treats * and % as wildcards and [ ] as escape brackets. I add a small EscapeLike helper. It doubles single quotes and wraps each of [, ], * and % in brackets so they match literally. For example, typing O'Neil today would give no search at all. With the new code it becomes like '%O''Neil%' and simply matches holders with that name. Typing 50% becomes like '%50[%]%' and matches a literal "50%", instead of acting as a wildcard and matching anything containing 50.

Leading and trailing spaces are trimmed before building the expression. When nothing is left, RowFilter is reset to an empty string and every row shows again. Trimming matters because a stray space from a copied serial would otherwise hide the very device being looked for.

For example, with rows numbered 1, 3 and 13 and none of the other cells containing the digit, typing 3 today does nothing because there is no box. With the change, the grid narrows to rows 3 and 13, since the converted 编号 of both contains "3". Rows whose serial happens to contain a 3 would also stay. Typing a holder's name keeps only the rows linked to that person. Devices with several holders appear once per matching holder link, which follows from the joins.

The handoff keeps working unchanged. With a filtered DefaultView, each grid row's DataBoundItem is still a DataRowView, so the cast in bt_xg_Click and the lookups by alias still hold. If the filter hides every row, SelectedRows.Count is zero. The existing "请选择要修改的设备!" message appears, which is a sensible answer. A double-click on a filtered row goes through dgv_sb_CellDoubleClick exactly as before.

I also add a 清 空 button beside the box. Clearing the text by hand is easy, but a one-click reset makes it obvious how to get the full list back. The button only sets the text to empty and returns focus to the box. The TextChanged handler then clears the filter, so the reset logic lives in one place.

On layout, pl_an is 850 wide and 45 high, and bt_xg sits at x 380 with width 87. A 查找: label at x 12, a 200-wide text box at x 50 and a 60-wide button at x 256 fit to the left without touching it. Their vertical positions line up with the existing button's 10 offset. The new controls follow the designer region's pattern: created at the top of InitializeComponent, added to pl_an.Controls, configured in their own commented blocks, and declared as private fields at the end.

The comments need mending too. The comment over the query says bt_xg_Click reads cells by the aliases. The filter now depends on the same aliases, so renaming one breaks searching as well, and the comment should say that. The file header describes what the form does, so it gets a sentence about the search box. The doc comments on Xg and UsbMessCross stay true, because their behaviour does not change. The caller that rebuilds the form with new EqMessMian(this.MMkey) and reads Xg and UsbMessCross keeps compiling and receives the same values. A new form also starts with an empty box, so recreating it shows the full list as before.

A test should pin down the escaping: quotes doubled, and *, %, [ and ] each bracketed. It should also check that a table containing values like "O'Neil" and "50%" can be filtered without an exception and keeps exactly the rows that literally contain the text. It should check that a blank or whitespace-only entry leaves every row visible, and that null holder cells never cause a match by themselves. Xg must still be false after filtering alone, since only choosing a row raises it.

@@ -3,7 +3,8 @@
  * external-use policy and expiry, and hands the selected device on through two static fields. The
  * grid is filled once in the constructor, and the key argument is not used. Choosing a row with
  * the button or a double-click copies four of its cells into the static array and then raises the
- * flag.
+ * flag. A search box beside the button hides the rows whose number, vendor, product, serial,
+ * department and holder all lack the typed text; clearing it shows every device again.
  */
 using System;
 using System.Data;
@@ -24,6 +25,8 @@
         /// <summary>要修改的设备: dVid, dPid, dSerial, dID</summary>
         public static string[] UsbMessCross = new string[4];
         Mysql msq = new Mysql();
+        //已登记设备表, 查找时筛选它的 DefaultView
+        DataTable sbTable;
 
         public EqMessMian(string[] key)
         {
@@ -35,8 +38,8 @@
         private void DisSb()
         {
             DataSet ds;
-            // bt_xg_Click reads cells by these same Chinese aliases, so renaming an alias breaks
-            // the handoff. The left joins keep devices that have no holder, whose department and
+            // bt_xg_Click and the search filter read cells by these same Chinese aliases, so renaming
+            // an alias breaks the handoff. The left joins keep devices that have no holder, whose department and
             // holder cells come back empty, and a null dTime shows as 无限制.
             if (!msq.Sql_dataset(out ds, "select a.dID as `编号`,a.dVid as `厂商代号`,a.dPid as `产品代号`,a.dSerial as `序列号`,d.gpName as `部门`,c.pName as `持有者`,"
                 + "case a.dPerm when 0 then '禁用' when 1 then '只读' else '读写' end as `读写权限`,"
@@ -48,7 +51,8 @@
                 // shown.
                 return;
             }
-            dgv_sb.DataSource = ds.Tables[0];
+            sbTable = ds.Tables[0];
+            dgv_sb.DataSource = sbTable;
         }
 
         private void bt_xg_Click(object sender, EventArgs e)
@@ -74,6 +78,57 @@
             }
         }
 
+        //按输入的文字筛选设备: 编号、厂商代号、产品代号、序列号、部门、持有者 任一包含即显示
+        private void tb_cx_TextChanged(object sender, EventArgs e)
+        {
+            if (sbTable == null)
+            {
+                return;
+            }
+            string key = tb_cx.Text.Trim();
+            if (key.Length == 0)
+            {
+                sbTable.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+            string like = "'%" + EscapeLike(key) + "%'";
+            string[] cols = new string[] { "编号", "厂商代号", "产品代号", "序列号", "部门", "持有者" };
+            string[] parts = new string[cols.Length];
+            for (int i = 0; i < cols.Length; i++)
+            {
+                parts[i] = "Convert([" + cols[i] + "], 'System.String') like " + like;
+            }
+            sbTable.DefaultView.RowFilter = string.Join(" or ", parts);
+        }
+
+        //转义 RowFilter 中的单引号和 like 通配符, 使输入按原样匹配
+        private static string EscapeLike(string s)
+        {
+            string r = string.Empty;
+            foreach (char c in s)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    r += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    r += "''";
+                }
+                else
+                {
+                    r += c;
+                }
+            }
+            return r;
+        }
+
+        private void bt_qk_Click(object sender, EventArgs e)
+        {
+            tb_cx.Text = string.Empty;
+            tb_cx.Focus();
+        }
+
         #region Windows 窗体设计器生成的代码
 
         private System.ComponentModel.IContainer components = null;
@@ -92,6 +147,9 @@
             this.dgv_sb = new System.Windows.Forms.DataGridView();
             this.pl_an = new System.Windows.Forms.Panel();
             this.bt_xg = new System.Windows.Forms.Button();
+            this.lb_cx = new System.Windows.Forms.Label();
+            this.tb_cx = new System.Windows.Forms.TextBox();
+            this.bt_qk = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_sb)).BeginInit();
             this.pl_an.SuspendLayout();
             this.SuspendLayout();
@@ -112,6 +170,9 @@
             // 
             // pl_an
             // 
+            this.pl_an.Controls.Add(this.lb_cx);
+            this.pl_an.Controls.Add(this.tb_cx);
+            this.pl_an.Controls.Add(this.bt_qk);
             this.pl_an.Controls.Add(this.bt_xg);
             this.pl_an.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pl_an.Name = "pl_an";
@@ -124,6 +185,28 @@
             this.bt_xg.Size = new System.Drawing.Size(87, 25);
             this.bt_xg.Text = "修 改";
             this.bt_xg.Click += new System.EventHandler(this.bt_xg_Click);
+            // 
+            // lb_cx
+            // 
+            this.lb_cx.AutoSize = true;
+            this.lb_cx.Location = new System.Drawing.Point(12, 16);
+            this.lb_cx.Name = "lb_cx";
+            this.lb_cx.Text = "查找:";
+            // 
+            // tb_cx
+            // 
+            this.tb_cx.Location = new System.Drawing.Point(50, 12);
+            this.tb_cx.Name = "tb_cx";
+            this.tb_cx.Size = new System.Drawing.Size(200, 21);
+            this.tb_cx.TextChanged += new System.EventHandler(this.tb_cx_TextChanged);
+            // 
+            // bt_qk
+            // 
+            this.bt_qk.Location = new System.Drawing.Point(256, 10);
+            this.bt_qk.Name = "bt_qk";
+            this.bt_qk.Size = new System.Drawing.Size(60, 25);
+            this.bt_qk.Text = "清 空";
+            this.bt_qk.Click += new System.EventHandler(this.bt_qk_Click);
             // 
             // EqMessMian
             // 
@@ -144,6 +227,9 @@
         private System.Windows.Forms.DataGridView dgv_sb;
         private System.Windows.Forms.Panel pl_an;
         private System.Windows.Forms.Button bt_xg;
+        private System.Windows.Forms.Label lb_cx;
+        private System.Windows.Forms.TextBox tb_cx;
+        private System.Windows.Forms.Button bt_qk;
 
         #endregion
     }
